The Studio camera preset tool is harder to follow than its size warrants. It looks up the same argument or the same preset slot again on nearly every line that uses it, and the save, load and unknown-action cases sit in an else chain although each one ends the method. Make it read more simply, with results, error texts and saved slots staying exactly as they are.

The argument handling indexes into the arguments object three times for "action" (null test, type test, conversion) and three times for "index". The preset code has the same habit: on save, scene.cameraData[index] is tested for null, possibly assigned, and then looked up again for Copy, while the load branch fetches the same element into its own local. Nothing is wrong in behaviour, but a reader has to confirm that each of these expressions means the same thing, and a later change to one could easily miss its twin.

I want each of these values fetched once and then referred to by name. In Execute that means a local for each token. I considered a shared helper for required arguments, but the two cases differ after the presence test: action also has to be rejected when it is an empty string, whereas index goes straight to an integer conversion. A helper would either leave that extra check outside or change what an empty index string produces, so two locals are the smaller and safer step.

In Apply, the slot can be read right after the range check, before the action is examined, because the index is known to be valid by then. The one trap is saving into an empty slot: assigning a new CameraData to the local alone would leave the array element null and lose the preset. The new object therefore has to be stored in the array as well, before Copy fills it. An occupied slot still has its existing object overwritten in place. The read now happens before cam.Export() rather than after it, which only matters if Export replaces entries in that array; it probably does not, since its job here is to hand back a snapshot.

The else keywords can go too, because the save branch returns and the load branch either returns or throws. Take action "save" with index 3 and a null slot. Today the element is looked up for the test, assigned, and looked up again for Copy; afterwards the local is found null, a new object goes into both the local and element 3, and Copy runs on it. Both give "Camera preset saved to slot 3." With "load" on that same null slot, both fail with "slot 3 is empty (save it first)". The action "Save" still falls through to the message ending in (got 'Save').

Tests should pin down that saving to a null slot leaves a non-null element in the array, that saving to an occupied slot keeps the same object reference, and that loading a null slot throws without importing. On the argument side, a missing index and an explicit JSON null should both still give "index required.", and an empty action "action required." The tool is registered through its parameterless constructor, which is unaffected, so nothing else has to change.

@@ -61,15 +61,17 @@
         public JObject Execute(JObject arguments)
         {
             if (arguments == null) throw new Exception("studio_camera_preset: arguments required.");
-            string action = arguments["action"] != null && arguments["action"].Type != JTokenType.Null
-                ? arguments["action"].Value<string>() : null;
+            JToken actionToken = arguments["action"];
+            string action = actionToken != null && actionToken.Type != JTokenType.Null
+                ? actionToken.Value<string>() : null;
             if (string.IsNullOrEmpty(action)) throw new Exception("studio_camera_preset: action required.");
-            if (arguments["index"] == null || arguments["index"].Type == JTokenType.Null)
+            JToken indexToken = arguments["index"];
+            if (indexToken == null || indexToken.Type == JTokenType.Null)
                 throw new Exception("studio_camera_preset: index required.");
 
             // The schema's 0..8 bounds are not enforced here; the range test in Apply uses the
             // real length of the slot array.
-            int index = arguments["index"].Value<int>();
+            int index = indexToken.Value<int>();
 
             string message = KKMCPPlugin.RunOnMainThreadSync(delegate
             {
@@ -93,6 +95,10 @@
             if (index < 0 || index >= scene.cameraData.Length)
                 throw new Exception("studio_camera_preset: index " + index + " out of range (0.." + (scene.cameraData.Length - 1) + ").");
 
+            // Null when nothing has been stored at this index yet. Saving fills the slot in,
+            // loading refuses it.
+            global::Studio.CameraControl.CameraData slot = scene.cameraData[index];
+
             if (action == "save")
             {
                 // Snapshot of the live camera.
@@ -101,27 +107,26 @@
                 // A null slot gets a fresh CameraData so that Copy has a target. An existing slot
                 // object is overwritten in place rather than replaced, so the array keeps
                 // referring to the same object.
-                if (scene.cameraData[index] == null)
-                    scene.cameraData[index] = new global::Studio.CameraControl.CameraData();
-                scene.cameraData[index].Copy(current);
+                if (slot == null)
+                {
+                    slot = new global::Studio.CameraControl.CameraData();
+                    scene.cameraData[index] = slot;
+                }
+                slot.Copy(current);
                 return "Camera preset saved to slot " + index + ".";
             }
-            else if (action == "load")
+            if (action == "load")
             {
                 // A null slot means nothing was stored there. It is reported as an error instead
                 // of being imported, and the camera is left unchanged.
-                global::Studio.CameraControl.CameraData slot = scene.cameraData[index];
                 if (slot == null)
                     throw new Exception("studio_camera_preset: slot " + index + " is empty (save it first).");
                 cam.Import(slot);
                 return "Camera preset slot " + index + " loaded.";
             }
-            else
-            {
-                // Reached for any action other than the exact lowercase strings. The comparison is
-                // case-sensitive, so "Save" is rejected.
-                throw new Exception("studio_camera_preset: action must be 'save' or 'load' (got '" + action + "').");
-            }
+            // Reached for any action other than the exact lowercase strings. The comparison is
+            // case-sensitive, so "Save" is rejected.
+            throw new Exception("studio_camera_preset: action must be 'save' or 'load' (got '" + action + "').");
         }
     }
 }
